While a race mode runs, the player's saved options are written over every assistance on the hero vehicle at once: braking, throttle, steering and drift. A mode that needs to control one of them itself, such as drift, loses its value whenever the player changes any option.

Let a race mode choose which assistances follow the saved options, both when it sets the module up and later during the race. The rest must be left alone. An assistance handed back mid-race should take its saved value immediately. Modes that choose nothing special must behave exactly as today.

The module treats the four assistances as one block. Once the save data, the hero vehicle and the mixer have been found, it assigns BrakingAssistanceRatio, ThrottleAssistanceRatio and SteeringAssistanceRatio and then calls UpdateDriftContextRatio, all without any condition. The handler for AssistancesModified does not look at what changed either; it simply runs the whole block again. For a mode that is happy with the player's options this is right, and simple.

It stops being right when a mode wants to own one of the values. Nothing in the constructor or in the assignments lets the mode say so. The mode can write its own drift ratio after the module has run, but that value only survives until the next change to any assistance option. A player who adjusts steering in a pause menu would silently put the saved drift value back as well.

Take saved values of 0.5 for braking, 0.3 for steering and 0.8 for drift, assuming these are plain fractional ratios, and a mode that sets drift to 1.0 for a special section. If the player moves steering to 0.4, the present lines write braking 0.5, throttle 0.5, steering 0.4 and drift 0.8, so the 1.0 is gone. With drift taken out of the selection, the same change writes 0.5, 0.5 and 0.4 to the mixer and does not touch the drift context, so 1.0 stays in place.

I want the choice to be a set of assistances, because any combination is meaningful and the four are written independently. A flags enum, AssistanceKinds, expresses that in one value and lets a mode remove or add a single member with ordinary bit operations. Four boolean constructor parameters would also work, but they read badly at the call site and would need four more members for changes during the race. The enum needs the System namespace for its attribute, so that import comes along.

The obvious alternative is to work out which saved value changed and write only that one. It would need remembered copies of the previous values, and it still would not help at game mode start, where everything is applied once regardless. It also fails when the player changes the very option the mode wants to own. Stating ownership explicitly covers all of those cases, and the handler can go on applying without asking what changed.

The default has to be the full set. IGCU3RaceMode builds the module with only itself as argument, and that line must keep compiling and keep its effect. An optional constructor parameter defaulting to All does both: with All selected, each of the four conditions is true and the assignments happen in the same order with the same values. The compiled signature does change, so anything built separately against the old one needs a rebuild, which is probably no concern inside a single program.

A constructor argument alone would not cover a mode that takes drift over for only part of a race. SetFollowedAssistances therefore replaces the selection while the mode runs, and FollowedAssistances exposes the current one so that a caller can derive the next from it. The setter on the property stays private. Replacing the selection can write to the vehicle, and I prefer a method call to make that visible rather than an innocent-looking assignment.

When the selection changes, the module applies the followed values at once. In the example, handing drift back writes 0.8 straight away instead of waiting for the player to touch an option. In the other direction, removing drift writes nothing to it, so the vehicle keeps the last ratio until the mode sets its own. I do not reset it to zero, since that would be one more value the mode did not ask for. The field holding the save data starts out null, so a call made before the game mode starts must only store the selection; otherwise it would run into the error for missing save data.

An empty selection deserves its own exit. There is nothing to write, so looking up the hero vehicle and logging an error when it or the mixer is missing would be noise. I place that return after the save data check and before the vehicle lookup, which leaves the complaint about missing save data as it is for every selection.

I keep the mixer requirement for every non-empty selection, including one that holds only drift. Strictly, the drift context goes through EntityECS and does not need the mixer. But the documented promise is that each check runs before any value is assigned, and keeping one set of checks preserves that without branching on the selection. A mode following only drift on a vehicle with another controller would still get the existing error; that can be relaxed separately if such a mode turns up.

One oddity stays deliberately: the throttle ratio is taken from AssistanceBraking, not from a value of its own. That may be intended, with one option driving both pedals, and changing it would alter how existing races feel. Throttle gets its own member in the set because it is a separate ratio on the mixer, and a mode may want to hold it while braking still follows the player. The comments that speak of applying every assistance do need to change, since they would be false for a narrower selection.

Tests should first pin the default: a module built with only the game mode writes all four values, with throttle equal to the saved braking value. Next, with drift excluded, a change notification must update the mixer and leave a drift ratio of 1.0 alone, and adding drift back must write the saved 0.8 without another notification. A selection made before start should write nothing until the mode starts. An empty selection should leave the vehicle untouched and log nothing when no hero vehicle exists.

@@ -1,12 +1,14 @@
 /*
  * Pushes the player's assistance options from the saved game settings onto the hero vehicle while
  * a race mode runs. On game mode start it fetches the save data, subscribes to AssistancesModified
- * and applies the current values at once, and each later change applies all of them again.
+ * and applies the current values at once, and each later change applies them again. Only the
+ * followed assistances are written, which is all of them unless the race mode chooses otherwise.
  * Applying finds the first dynamics flagged IsHero and requires its input controller to be an
  * AssistanceInputControllerMixer. It then sets the ratios on that mixer and updates the drift
  * context on the vehicle's ECS entity. Delete unsubscribes, so the save data no longer calls back
  * into a deleted module.
  */
+using System;
 using Drasario.Racing.Game;
 using Drasario.Common;
 using Drasario.GCU3.Game.Save;
@@ -19,15 +21,35 @@
     using Dynamics = Drasario.Vehicle.Dynamics;
     public class GCU3DynamicAssistanceModule : IRaceModeModule
     {
+        /// <summary>
+        /// The assistances this module can take from the player's saved options.
+        /// </summary>
+        [Flags]
+        public enum AssistanceKinds
+        {
+            None = 0,
+            Braking = 1,
+            Throttle = 2,
+            Steering = 4,
+            Drift = 8,
+            All = Braking | Throttle | Steering | Drift
+        }
+
         private GCU3GameSaveData _gameSaveData = null;
 
-        public GCU3DynamicAssistanceModule(Core.Game.IGameMode gameMode) : base(gameMode)
+        /// <summary>
+        /// The assistances written from the save data; the others are left to the race mode.
+        /// </summary>
+        public AssistanceKinds FollowedAssistances { get; private set; }
+
+        public GCU3DynamicAssistanceModule(Core.Game.IGameMode gameMode, AssistanceKinds followedAssistances = AssistanceKinds.All) : base(gameMode)
         {
+            FollowedAssistances = followedAssistances;
         }
 
         /// <summary>
-        /// Does not check which value changed; it applies every assistance again from the stored
-        /// save data.
+        /// Does not check which value changed; it applies every followed assistance again from the
+        /// stored save data.
         /// </summary>
         void OnAssistancesModified() => ApplyAssistanceFromSaveData(_gameSaveData);
 
@@ -43,14 +65,37 @@
         }
 
         /// <summary>
+        /// Replaces the set of followed assistances and applies their saved values at once. An
+        /// assistance that is no longer followed keeps its last value until the race mode sets it.
+        /// </summary>
+        public void SetFollowedAssistances(AssistanceKinds followedAssistances)
+        {
+            FollowedAssistances = followedAssistances;
+
+            // Without save data the game mode is not running; OnGameModeStart applies the selection.
+            if (_gameSaveData != null)
+            {
+                ApplyAssistanceFromSaveData(_gameSaveData);
+            }
+        }
+
+        private bool Follows(AssistanceKinds kind) => (FollowedAssistances & kind) != AssistanceKinds.None;
+
+        /// <summary>
         /// Each check runs before any value is assigned, so a failed step logs an error and leaves
-        /// all assistances as they were.
+        /// all assistances as they were. Assistances that are not followed are never written.
         /// </summary>
         public void ApplyAssistanceFromSaveData(in GCU3GameSaveData gameSaveData)
         {
             if (gameSaveData == null)
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(nameof(GCU3OptionsSaveData) + " null");
+                return;
+            }
+
+            // Nothing to write, so a missing vehicle or mixer is no error here.
+            if (!Follows(AssistanceKinds.All))
+            {
                 return;
             }
 
@@ -68,13 +113,27 @@
                 return;
             }
 
-            assistanceInputControllerMixer.BrakingAssistanceRatio = gameSaveData.AssistanceBraking;
-            assistanceInputControllerMixer.ThrottleAssistanceRatio = gameSaveData.AssistanceBraking;
-            assistanceInputControllerMixer.SteeringAssistanceRatio = gameSaveData.AssistanceStreering;
+            if (Follows(AssistanceKinds.Braking))
+            {
+                assistanceInputControllerMixer.BrakingAssistanceRatio = gameSaveData.AssistanceBraking;
+            }
+
+            if (Follows(AssistanceKinds.Throttle))
+            {
+                assistanceInputControllerMixer.ThrottleAssistanceRatio = gameSaveData.AssistanceBraking;
+            }
+
+            if (Follows(AssistanceKinds.Steering))
+            {
+                assistanceInputControllerMixer.SteeringAssistanceRatio = gameSaveData.AssistanceStreering;
+            }
 
             // The drift assistance is held on the ECS side, so it is written through the vehicle's
             // entity rather than through the controller.
-            Racing.DynamicsContext.LeveledDriftContextComponentData.UpdateDriftContextRatio(vehicleDynamics.EntityECS, gameSaveData.AssistanceDrift);
+            if (Follows(AssistanceKinds.Drift))
+            {
+                Racing.DynamicsContext.LeveledDriftContextComponentData.UpdateDriftContextRatio(vehicleDynamics.EntityECS, gameSaveData.AssistanceDrift);
+            }
         }
 
         public override void Delete()
